CollectSheet.FromObject cannot read what CollectSheet.ToObject returns unless the data has first gone through a serializer. ToObject stores the required items in a list type that FromObject does not recognise, so handing the dictionary straight back throws a NullReferenceException, even when the list is empty. The letter keys are also spelled out separately in both methods, so reading and writing can drift apart unnoticed. A sheet should convert to a dictionary and back directly, and both directions should rely on one definition of the keys. The written format and the reading of already unpacked data must stay as they are.

The two conversion methods are meant to be inverses, and the header comment says that they round-trip the sheet. That holds only if something between them changes the type of the list under "f". ToObject builds that list as a List<IDictionary<string, object>>, while FromObject reads it with a cast to IList<object>. IList<T> is invariant in C#, so the list that ToObject builds is not an IList<object>, even though every element in it is an object.

The cast uses the as operator, so the mismatch does not fail where it happens. It gives null in pack1, and the next use of that variable is pack1.Count in the loop condition, which throws a NullReferenceException. The surrounding check does not help, because it asks whether the value in the dictionary is null, and that value is a perfectly good list. It is the converted reference that is null.

A concrete case: a sheet with categoryId 3, sheetId 7, no reward and one required item. ToObject gives 3 under "a", 7 under "b", and a List<IDictionary<string, object>> with a Count of 1 under "f". Passing that dictionary directly to FromObject today reaches the "f" block, finds a non-null value, casts it to null and throws. Under the new code the same value matches the dictionary-element list type first, its one entry goes to RequiredItem.FromObject, and the sheet comes back with one required item.

An empty sheet does not escape this. ToObject always writes "f", and a null requiredItems becomes an empty list there, so the value is never absent. The exception comes from reading Count on a null reference, not from any element, so zero entries fail just as one entry does. With the new reading, zero entries give an empty list. A sheet whose requiredItems was null therefore still comes back with an empty list and not with null, which the comment beside the write already documents.

The path that works today is the one where the data has been unpacked from a serialized form. The collect file list response fills its collectSheets by calling FromObject on each array element cast to a dictionary, and there the nested lists probably arrive as object arrays or List<object>. Both of those are IList<object>, so that path must keep its exact behaviour. I keep the cast and the loop for it, and only add a second accepted shape in front.

Take an object array under "f" that holds one dictionary and one string. Today the loop produces two required items: the first from the dictionary, the second from RequiredItem.FromObject called with null, because the string does not cast to a dictionary. An object array is not an IList<IDictionary<string, object>>, so the new code falls through to the same loop and again produces two items from the same two arguments. That leniency may be debatable, but it is not part of this problem.

The obvious alternative is to make ToObject build a List<object>. That is a shorter change, but it alters the runtime type of a value that ToObject hands out. Other code may cast it, and a serializer may choose its handling by element type. The contents would probably be packed the same way, but I would have to verify that against the serializer. Accepting the existing list in FromObject leaves the output of ToObject exactly as it is, so nothing stored or sent can change.

Another option is to cast to IEnumerable<object>, which is covariant on newer runtimes and would cover both shapes with one cast. It depends on the runtime profile the program targets, because older class libraries declare that interface without variance. Non-generic IEnumerable would avoid that, but it also accepts a string and would quietly turn each character into a default item. Two explicit casts are a little longer, yet they say precisely which shapes are supported.

A value under "f" that is neither kind of list still ends in a NullReferenceException, as it does now. A List<Dictionary<string, object>>, for instance, matches neither interface. I do not want to turn malformed input into an empty list here, since that would hide a broken payload behind a sheet that appears to need nothing.

The second half of the need is the keys. FromObject assigns a literal such as "a" to a local variable named key before each check, while ToObject repeats the same literal in its Add call. The reward's class name is worse: the writer says "e0" but the reader builds it as key+"0", so a search for the quoted key does not find the reading expression. Nothing ties the two sides together, and a changed letter on one side would simply leave a field at its default on the other.

I therefore give each key one private constant, named after the field it carries, and use it in both methods. The values stay "a" to "f" plus "e0", so the format is untouched. Because the constants are private, they add nothing to the public surface of the class. The reassigned key variable disappears, and with it the risk of a block reading under the key left over from the previous one. The repeated test for a present, non-null value becomes one small helper that performs the same ContainsKey call and the same null comparison in the same order.

I leave the reward switch alone apart from its keys. The three class names and their FromObject calls remain, an unknown name still leaves rewardItem null, and an "e" entry without "e0" still throws KeyNotFoundException because the indexer is still used. Loosening any of that would be a separate decision about what an incomplete reward means. The unboxing of "c" to bool likewise stays strict.

The direct path also skips whatever numeric conversion a serializer does, so TypeConv.toInt and TypeConv.toLong receive a boxed int and a boxed long as ToObject stored them. They probably accept those, since they exist to normalise numbers, but it still has to be checked. The expiry date is rebuilt from ticks either way, so its DateTimeKind becomes Unspecified on the direct path too, as the comment there already warns. A similar list mismatch inside the reward or item classes would be their own matter.

A test should convert a sheet with a reward and two required items to a dictionary and back with no serializer between, then compare the ids, the completion flag, the expiry ticks, the reward's runtime class and the item count. A second should do the same with requiredItems left null and expect an empty list. A third should feed an object array under "f" to hold the existing path in place, including an element that is not a dictionary. Finally, one should assert the literal key strings that ToObject produces, because with shared constants a mistyped letter would still round-trip and only stored data would reveal it.

@@ -3,8 +3,9 @@
  * converts it to and from a letter-keyed dictionary. FromObject fills a new instance from keys "a"
  * to "f". It hands the reward to one of three item classes, chosen by the class name stored under
  * "e0", and each list entry to RequiredItem.FromObject. ToObject writes the same keys, records the
- * reward's runtime class name under "e0" and turns expireDate into ticks, so the two methods
- * round-trip the sheet.
+ * reward's runtime class name under "e0" and turns expireDate into ticks. Both methods share the
+ * KEY_ constants, and FromObject reads the result of ToObject directly as well as after it has
+ * been serialized and unpacked, so the two methods round-trip the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         public CharaItemCommon rewardItem;
         public List<RequiredItem> requiredItems;
 
+        // Keys of the packed form, shared by FromObject and ToObject. Stored and transmitted data
+        // depends on these values, so they must not change.
+        private const string KEY_CATEGORY_ID = "a";
+        private const string KEY_SHEET_ID = "b";
+        private const string KEY_IS_COMPLETE = "c";
+        private const string KEY_EXPIRE_DATE = "d";
+        private const string KEY_REWARD_ITEM = "e";
+        private const string KEY_REWARD_CLASS = "e0";
+        private const string KEY_REQUIRED_ITEMS = "f";
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -36,72 +47,52 @@
             }
 
             // 配列から値の取得。
-            string key;
             {
-                key = "a";
-                if (pack.ContainsKey(key) &&
-                    pack[key] != null) {
-                      clonedData.categoryId = MsgPack.TypeConv.toInt(pack[key]);
+                if (HasValue(pack, KEY_CATEGORY_ID)) {
+                      clonedData.categoryId = MsgPack.TypeConv.toInt(pack[KEY_CATEGORY_ID]);
                 }
             }
             {
-                key = "b";
-                if (pack.ContainsKey(key) &&
-                    pack[key] != null) {
-                      clonedData.sheetId = MsgPack.TypeConv.toInt(pack[key]);
+                if (HasValue(pack, KEY_SHEET_ID)) {
+                      clonedData.sheetId = MsgPack.TypeConv.toInt(pack[KEY_SHEET_ID]);
                 }
             }
             {
-                key = "c";
-                if (pack.ContainsKey(key) &&
-                    pack[key] != null) {
+                if (HasValue(pack, KEY_IS_COMPLETE)) {
                       // This is an unboxing cast, so the value under "c" must be a boxed bool or
                       // InvalidCastException is thrown.
-                      clonedData.isComplete = (bool)pack[key];
+                      clonedData.isComplete = (bool)pack[KEY_IS_COMPLETE];
                 }
             }
             {
-                key = "d";
-                if (pack.ContainsKey(key) &&
-                    pack[key] != null) {
+                if (HasValue(pack, KEY_EXPIRE_DATE)) {
                       // expireDate travels as the tick count written by ToObject. Rebuilding it
                       // with new DateTime(ticks) gives DateTimeKind.Unspecified, so a Local or Utc
                       // kind set before packing is not restored.
-                      clonedData.expireDate = new DateTime(MsgPack.TypeConv.toLong(pack[key]));
+                      clonedData.expireDate = new DateTime(MsgPack.TypeConv.toLong(pack[KEY_EXPIRE_DATE]));
                 }
             }
             {
-                key = "e";
-                if (pack.ContainsKey(key) &&
-                    pack[key] != null) {
+                if (HasValue(pack, KEY_REWARD_ITEM)) {
                     // The class name is read from "e0" with the indexer and no ContainsKey check,
                     // so an "e" entry needs a matching "e0" entry or KeyNotFoundException is
                     // thrown. Any name other than the three cases leaves rewardItem null.
-                    switch ((string)pack[key+"0"]) {
+                    switch ((string)pack[KEY_REWARD_CLASS]) {
                         case "CharaItemCommon" :
-                            clonedData.rewardItem = CharaItemCommon.FromObject(pack[key] as IDictionary<string, object>);
+                            clonedData.rewardItem = CharaItemCommon.FromObject(pack[KEY_REWARD_ITEM] as IDictionary<string, object>);
                             break;
                         case "QuestResultItem" :
-                            clonedData.rewardItem = QuestResultItem.FromObject(pack[key] as IDictionary<string, object>);
+                            clonedData.rewardItem = QuestResultItem.FromObject(pack[KEY_REWARD_ITEM] as IDictionary<string, object>);
                             break;
                         case "RewardItem" :
-                            clonedData.rewardItem = RewardItem.FromObject(pack[key] as IDictionary<string, object>);
+                            clonedData.rewardItem = RewardItem.FromObject(pack[KEY_REWARD_ITEM] as IDictionary<string, object>);
                             break;
                     }
                 }
             }
             {
-                key = "f";
-                if (pack.ContainsKey(key) &&
-                    pack[key] != null) {
-                    // The "f" value must be an IList<object>. Each element is passed on as an
-                    // IDictionary; an element that is not a dictionary reaches
-                    // RequiredItem.FromObject as null and becomes a default RequiredItem.
-                    IList<object> pack1 = pack[key] as IList<object>;
-                    clonedData.requiredItems = new List<RequiredItem>();
-                    for (int i = 0; i < pack1.Count; i++) {
-                        clonedData.requiredItems.Add(RequiredItem.FromObject(pack1[i] as IDictionary<string, object>));
-                    }
+                if (HasValue(pack, KEY_REQUIRED_ITEMS)) {
+                    clonedData.requiredItems = ReadRequiredItems(pack[KEY_REQUIRED_ITEMS]);
                 }
             }
             return clonedData;
@@ -115,21 +106,21 @@
             IDictionary<string, object> pack = new Dictionary<string, object>();
 
             // フィールド名を単純に通しIDで表記しJSON化した際のデータ量を削減したのはソースを読みにくくした以外のメリットは無い説。
-            pack.Add("a", categoryId);
-            pack.Add("b", sheetId);
-            pack.Add("c", isComplete);
-            pack.Add("d", expireDate.Ticks);
+            pack.Add(KEY_CATEGORY_ID, categoryId);
+            pack.Add(KEY_SHEET_ID, sheetId);
+            pack.Add(KEY_IS_COMPLETE, isComplete);
+            pack.Add(KEY_EXPIRE_DATE, expireDate.Ticks);
             // The reward and its class name are written only when rewardItem is set. A sheet
             // without a reward therefore has neither "e" nor "e0", and FromObject leaves
             // rewardItem null.
             if (rewardItem != null) {
-                pack.Add("e", rewardItem.ToObject());
+                pack.Add(KEY_REWARD_ITEM, rewardItem.ToObject());
             }
             if (rewardItem != null) {
                 // GetType().Name gives the runtime class, for example "RewardItem" for a
                 // RewardItem held in the CharaItemCommon field. FromObject uses that name to
                 // recreate the same subclass.
-                pack.Add("e0", rewardItem.GetType().Name);
+                pack.Add(KEY_REWARD_CLASS, rewardItem.GetType().Name);
             }
 
             List<IDictionary<string, object>> objList1 = new List<IDictionary<string, object>>();
@@ -140,9 +131,37 @@
             }
             // "f" is always written. A null requiredItems becomes an empty list here, which
             // FromObject reads back as an empty list rather than null.
-            pack.Add("f", objList1);
+            pack.Add(KEY_REQUIRED_ITEMS, objList1);
 
             return pack;
+        }
+
+        // True when the key is present and its value is not null.
+        private static bool HasValue(IDictionary<string, object> pack, string key) {
+            return pack.ContainsKey(key) && pack[key] != null;
+        }
+
+        // Reads the "f" value, which must be one of the two list types handled below.
+        private static List<RequiredItem> ReadRequiredItems(object value) {
+            List<RequiredItem> items = new List<RequiredItem>();
+
+            // The list as ToObject builds it. IList<T> is invariant, so this list is not an
+            // IList<object> and needs its own cast.
+            IList<IDictionary<string, object>> dictList = value as IList<IDictionary<string, object>>;
+            if (dictList != null) {
+                foreach (IDictionary<string, object> entry in dictList) {
+                    items.Add(RequiredItem.FromObject(entry));
+                }
+                return items;
+            }
+
+            // The list as it arrives from unpacked data. An element that is not a dictionary
+            // reaches RequiredItem.FromObject as null and becomes a default RequiredItem.
+            IList<object> objList = value as IList<object>;
+            for (int i = 0; i < objList.Count; i++) {
+                items.Add(RequiredItem.FromObject(objList[i] as IDictionary<string, object>));
+            }
+            return items;
         }
 
 
